The money part of the validation report says only how many activities and invoices are negative, zero or positive. It never says how much money is behind those counts, so one stray huge amount looks like any other row. It also judges an invoice's total and outstanding amount separately, so an invoice that owes more than it was billed for goes unnoticed.

Each of those sign checks should also state its summed amounts and its extremes in its detail text. The report should gain an "Invoice Balances" check, right after the existing invoice checks, that sorts invoices by how outstanding compares with total. Existing counts must stay as they are.

SignAsync is the only place where the amounts on activities and invoices are examined. It runs three queries: a row count for the table, a count of rows below zero and a count of rows equal to zero. Positive is whatever remains. What reaches Bars is a table, a title, a description and three counts, with no detail text, so the amounts themselves are used for comparison and then lost.

That loses what a person checking a migration most wants to see. Take five rows with the amounts -50, -100, 0, 200 and 2100.5. Today the check shows Negative 2, Zero 1, Positive 2. If the last amount had come across as 2100500 because of a misplaced decimal point, the check would show the same three numbers. A sum to hold against the source system, with the lowest and highest value beside it, exposes that kind of damage at once.

The second gap is in the call sequence. ArInvoicePacket goes through SignAsync twice, once by its Total override and once by its Outstanding override. Each pass looks at one amount alone, so nothing relates the two amounts of the same invoice. An invoice with total 100 and outstanding 150 is positive in both checks and looks healthy in both.

For the sums I want to keep the shape that SignAsync already has. The count of all rows and the count of negative rows can each become a small aggregate that returns count, sum, lowest and highest together. The zero count stays a plain count, since its sum is known. That leaves three queries per sign check, and the positive sum comes from subtraction just as the positive count does. Adding separate sum queries next to the present counts would also work, but it costs extra round trips for every table and gives the count and the sum of one group a chance to come from different moments.

I also consider grouping by sign in a single query. It is tidy, but it leaves Compare without its present role and replaces predicates that are already in use with a new conditional key. Filtering with Compare and aggregating afterwards reuses the comparison with zero exactly as it stands, which makes it easier to believe that the three counts do not move.

The aggregate groups all rows under one constant key and projects count, sum, minimum and maximum. A table or filter with no rows produces no group, so the single-row read returns null, and I turn that into an empty instance with count and sum zero. Lowest and highest have to be nullable, because an empty set has neither. Asking for the minimum of a non-nullable decimal over no rows is the sort of call that throws, and a table without negative rows is perfectly ordinary.

With the five amounts above, the segments remain Negative 2, Zero 1, Positive 2. The detail becomes "Negative -150.00, Positive 2,300.50, Net 2,150.50, Lowest -100.00, Highest 2,100.50". The positive figure is the net minus the negative sum, 2150.5 minus -150. An empty table keeps its three zero segments and gets no detail, because a row of zeros there would suggest that something had been added up.

The balance check needs groups that cover every invoice once. Nothing outstanding is Settled. A non-zero outstanding equal to the total is Unpaid. An outstanding strictly between zero and the total is Partly Paid. Everything else is Out of Range. I derive that last group with Rest, as the sign check does for Positive, so an invoice that no predicate claims lands among the suspicious ones. Rest clamps at zero, so an invoice table that changes between queries cannot give a negative segment.

Credit invoices are the case that is easy to get wrong. A plain test for outstanding greater than total would flag a credit with total -80 and outstanding -30, although that is simply a partly used credit. The middle group therefore accepts both directions: above zero and below the total, or below zero and above the total. An outstanding amount whose sign is opposite to the total's matches neither direction and ends up Out of Range, which is right.

Consider five invoices, each with total 100, whose outstanding amounts are 0, 100, 40, 150 and -10. Today the total check shows Positive 5 and the outstanding check shows Negative 1, Zero 1, Positive 3, and the 150 is hidden among the positives. The new check shows Settled 1, Unpaid 1, Partly Paid 1, Out of Range 2. Its detail gives 500.00 total and 280.00 outstanding, of which 100.00 is unpaid, 40.00 partly paid and 140.00 out of range.

The comparison is exact, with no rounding tolerance. An outstanding amount one cent above the total is Out of Range, and one cent below it is Partly Paid. I prefer that to an invented threshold, because a validation report should show rounding drift, not absorb it. The sums are also taken as stored. If one table holds several currencies, the figure mixes them, and whether that can occur still has to be checked against the data model.

Amounts are written with two decimals under the invariant culture, so two people who run the report on differently configured machines get identical text. That needs the globalization import. If a group has rows but the database holds no value for any of them, the lowest and highest come back null, and the text says None, because a 0.00 there would be a made-up number.

The new check goes straight after the outstanding check, where a reader is already looking at invoices. Every later check therefore moves down one position, which a consumer that picks checks by index would notice. Probably they are read by title or simply drawn in order, but that is worth confirming. The section comment there says Signatures, which does not describe sign checks on money, so I correct it along with the descriptions that speak only of counting. All queries stay sequential on the one context, since it does not allow concurrent operations.

A test should first pin the sign counts for a mix of negative, zero and positive rows, together with the exact detail text. It should then cover an empty table, with zero segments and no detail, and a table without any negative rows, where the negative sum reads 0.00. For balances it should include the five invoices above, the partly used credit, and an invoice with total zero and something outstanding, which belongs in Out of Range. In each case the four segments should add up to the number of invoices.

@@ -1,6 +1,7 @@
 /*
  * Builds a data validation report for one migration database by running a fixed sequence of count
- * queries and turning each result into a labelled-bar check. One context from ContextFactory is
+ * and sum queries and turning each result into a labelled-bar check. Checks on money also give the
+ * summed amounts in their detail text. One context from ContextFactory is
  * opened per run, and every query is awaited before the next starts, because an EF Core DbContext
  * does not allow concurrent operations. Helpers such as Bars, Rest, DisplayName and
  * CategorySegments turn raw counts into ordered segments whose sum becomes the check's total.
@@ -9,6 +10,7 @@
  * the order they were added.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using App.Text;
@@ -20,7 +22,8 @@
 namespace UniversalMigrator.Utilities.DataValidation.Agents;
 
 /// <summary>
-/// Reports data validation checks for one migration database snapshot by counting rows.
+/// Reports data validation checks for one migration database snapshot by counting rows and summing
+/// money amounts.
 /// </summary>
 internal sealed partial class AuditAgent:
 	Agent<Include_Any>
@@ -134,7 +137,7 @@
 		checks.Add(
 			await Versions_ExtensionMismatchAsync(_, Token).DefaultAwait());
 
-		// Signatures
+		// Signs of money amounts, billed activities and invoice balances
 		checks.Add(
 			await SignAsync<TimeActivityPacket>(_, MigrationDbContextTables.TimeActivityPacket,
 				StringTable.GetString80(), StringTable.GetString81(), m => m.Final.Total.Override,
@@ -166,6 +169,10 @@
 			await SignAsync<ArInvoicePacket>(_, MigrationDbContextTables.ArInvoicePacket,
 				StringTable.GetString88(), StringTable.GetString89(),
 				m => m.Final.Outstanding.Override, Token).DefaultAwait());
+		// The two checks above look at one amount each; this one compares the two amounts of every
+		// invoice with each other.
+		checks.Add(
+			await InvoiceBalancesAsync(_, Token).DefaultAwait());
 
 		// Vocabulary groups
 		checks.Add(
@@ -222,9 +229,11 @@
 
 	/// <summary>
 	/// Runs three sequential queries on the same context: all rows, rows whose selected value is
-	/// below zero, and rows equal to zero. Positive is not queried but derived by subtraction, so
-	/// every row in neither of the first two groups is counted there. Example: Total 10, Negative
-	/// 2, Zero 3 gives Positive 5.
+	/// below zero, and rows equal to zero. The first two also sum the selected value. Positive is
+	/// not queried but derived by subtraction, so every row in neither of the other two groups is
+	/// counted there. Example: 10 rows, Negative 2, Zero 3 gives Positive 5.
+	/// The detail text gives the amounts behind the counts. Values -50, -100, 0, 200 and 2100.5
+	/// give "Negative -150.00, Positive 2,300.50, Net 2,150.50, Lowest -100.00, Highest 2,100.50".
 	/// </summary>
 	async Task<d::DataValidationCheck> SignAsync<TPacket>(
 		MigrationDbContext Context,
@@ -239,30 +248,39 @@
 		new()
 	{
 		AgentLogger.Information(Title, Array.Empty<object>());
-		var (Query, Total) = (
-			All<TPacket>(Context),
-			await Context.DbSet<TPacket>().AsNoTracking().LongCountAsync(Token)
+		var Query = All<TPacket>(Context);
+
+		AmountTotals Whole = await AmountsAsync<TPacket>(Query, Value, Token).DefaultAwait();
+		AmountTotals Negative = await AmountsAsync<TPacket>(
+			Query.Where(Compare<TPacket>(Value, ExpressionType.LessThan)),
+			Value,
+			Token
+		).DefaultAwait();
+		// Rows equal to zero add nothing to any sum, so counting them is enough.
+		var Empty = await Query.LongCountAsync(
+			Compare<TPacket>(Value, ExpressionType.Equal),
+			Token
 		);
 
-		var (Negative, Empty) = (
-			await Query.LongCountAsync(
-				Compare<TPacket>(Value, ExpressionType.LessThan),
-				Token
-			),
-			await Query.LongCountAsync(
-				Compare<TPacket>(Value, ExpressionType.Equal),
-				Token
-			)
-		);
+		// An empty table has no amounts to describe, so it gets no detail.
+		string? Detail = Whole.Count == 0
+			? null
+			: $"Negative {AmountText(Negative.Sum)}, "
+				+ $"Positive {AmountText(Whole.Sum - Negative.Sum)}, "
+				+ $"Net {AmountText(Whole.Sum)}, "
+				+ $"Lowest {AmountText(Whole.Lowest)}, "
+				+ $"Highest {AmountText(Whole.Highest)}";
+
 		return Bars(
 			Table,
 			Title,
 			Description,
 			[
-				("Negative", Negative),
+				("Negative", Negative.Count),
 				("Zero", Empty),
-				("Positive", Rest(Total, Negative + Empty)),
-			]
+				("Positive", Rest(Whole.Count, Negative.Count + Empty)),
+			],
+			Detail
 		);
 	}
 
@@ -273,6 +291,38 @@
 		where TPacket:
 		Packet,
 		new() => Context.DbSet<TPacket>().AsNoTracking();
+
+	/// <summary>
+	/// Counts the rows of the query and aggregates the selected value over them in one round trip,
+	/// so the count and the sum of a group always describe the same rows.
+	/// </summary>
+	static async Task<AmountTotals> AmountsAsync<TPacket>(
+		IQueryable<Frame<TPacket>> Query,
+		Expression<Func<Frame<TPacket>, decimal>> Value,
+		CancellationToken Token
+	)
+		where TPacket:
+		Packet,
+		new()
+	{
+		// The constant key puts every row into one group. Without rows there is no group at all,
+		// and the query returns null.
+		AmountTotals? Totals = await Query.Select(Value)
+			.GroupBy(Amount => 1)
+			.Select(
+				Group =>
+					new AmountTotals
+					{
+						Count = Group.LongCount(),
+						Sum = Group.Sum(),
+						Lowest = Group.Min(Amount => (decimal?)Amount),
+						Highest = Group.Max(Amount => (decimal?)Amount),
+					}
+			)
+			.SingleOrDefaultAsync(Token)
+			.DefaultAwait();
+		return Totals ?? new AmountTotals();
+	}
 
 	/// <summary>
 	/// Total is the sum of the segment counts, not a separate row count. If Negative plus Zero ever
@@ -332,6 +382,77 @@
 		);
 
 	/// <summary>
+	/// Compares the outstanding amount of each invoice with its own total and puts the invoice into
+	/// exactly one segment. Settled: nothing is outstanding. Unpaid: the whole of a non-zero total
+	/// is outstanding. Partly Paid: the outstanding amount lies strictly between zero and the
+	/// total. Out of Range: everything else, such as more outstanding than the total, or an
+	/// outstanding amount of the opposite sign. Example: total 100 with outstanding 0, 100, 40 and
+	/// 150 gives one invoice in each segment, in that order.
+	/// </summary>
+	async Task<d::DataValidationCheck> InvoiceBalancesAsync(
+		MigrationDbContext Context,
+		CancellationToken Token
+	)
+	{
+		const string Title = "Invoice Balances";
+		AgentLogger.Information(Title, Array.Empty<object>());
+
+		var Query = All<ArInvoicePacket>(Context);
+		Expression<Func<Frame<ArInvoicePacket>, decimal>> Total =
+			m => m.Final.Total.Override;
+		Expression<Func<Frame<ArInvoicePacket>, decimal>> Outstanding =
+			m => m.Final.Outstanding.Override;
+
+		AmountTotals Billed = await AmountsAsync<ArInvoicePacket>(Query, Total, Token).DefaultAwait();
+		AmountTotals Whole = await AmountsAsync<ArInvoicePacket>(Query, Outstanding, Token).DefaultAwait();
+		var Settled = await Query.LongCountAsync(
+			Compare<ArInvoicePacket>(Outstanding, ExpressionType.Equal),
+			Token
+		);
+		AmountTotals Unpaid = await AmountsAsync<ArInvoicePacket>(
+			Query.Where(
+				m => m.Final.Outstanding.Override != 0m
+					&& m.Final.Outstanding.Override == m.Final.Total.Override
+			),
+			Outstanding,
+			Token
+		).DefaultAwait();
+		// The second half covers credit invoices: total -80 with outstanding -30 is partly paid.
+		AmountTotals Partly = await AmountsAsync<ArInvoicePacket>(
+			Query.Where(
+				m => (m.Final.Outstanding.Override > 0m
+						&& m.Final.Outstanding.Override < m.Final.Total.Override)
+					|| (m.Final.Outstanding.Override < 0m
+						&& m.Final.Outstanding.Override > m.Final.Total.Override)
+			),
+			Outstanding,
+			Token
+		).DefaultAwait();
+
+		// Settled invoices have nothing outstanding, so they take no part in the subtraction.
+		string? Detail = Whole.Count == 0
+			? null
+			: $"Total {AmountText(Billed.Sum)}, "
+				+ $"Outstanding {AmountText(Whole.Sum)}, "
+				+ $"Unpaid {AmountText(Unpaid.Sum)}, "
+				+ $"Partly Paid {AmountText(Partly.Sum)}, "
+				+ $"Out of Range {AmountText(Whole.Sum - Unpaid.Sum - Partly.Sum)}";
+
+		return Bars(
+			MigrationDbContextTables.ArInvoicePacket,
+			Title,
+			"Invoices by how their outstanding amount compares with their total",
+			[
+				("Settled", Settled),
+				("Unpaid", Unpaid.Count),
+				("Partly Paid", Partly.Count),
+				("Out of Range", Rest(Whole.Count, Settled + Unpaid.Count + Partly.Count)),
+			],
+			Detail
+		);
+	}
+
+	/// <summary>
 	/// Clamps at zero. Total 5 with 7 already counted gives 0, not -2.
 	/// </summary>
 	static long Rest(long Total, long Counted) => Math.Max(0L, Total - Counted);
@@ -346,6 +467,13 @@
 			.FirstOrDefault(Value => Value.Length > 0);
 		return string.IsNullOrEmpty(Name) ? BlankName : Name;
 	}
+
+	/// <summary>
+	/// Writes an amount with two decimals, the same under any culture: -1234.5 gives "-1,234.50".
+	/// A missing amount gives "None".
+	/// </summary>
+	static string AmountText(decimal? Value) =>
+		Value?.ToString("N2", CultureInfo.InvariantCulture) ?? "None";
 
 	/// <summary>
 	/// The output Key is the group key, so keys come out trimmed and upper-cased. "abc" (2) and "
@@ -455,6 +583,25 @@
 		);
 
 	/// <summary>
+	/// The row count of one group of money amounts and the aggregates over them.
+	/// </summary>
+	sealed class AmountTotals
+	{
+		public long Count { get; init; }
+
+		/// <summary>
+		/// Summed as stored, without regard to currency. Zero when the group has no rows.
+		/// </summary>
+		public decimal Sum { get; init; }
+
+		/// <summary>
+		/// Lowest and Highest are null when there is no amount to take them from.
+		/// </summary>
+		public decimal? Lowest { get; init; }
+		public decimal? Highest { get; init; }
+	}
+
+	/// <summary>
 	/// A grouping key and its row count. After Merge, keys are normalized.
 	/// </summary>
 	sealed class KeyCount
